The debug overlay's mode switch spells out the state of both panels separately for each of the four modes, and the code that builds the right-hand totals repeats for itself which modes show the right panel. Nothing keeps these in step, so changing what a mode shows means finding and correcting several places. Which panels a mode shows should be stated once and used wherever it matters. The key cycle, the panels seen in each mode, the moments when `DebugOn` changes and the displayed text must all stay exactly as they are.

`SwitchDebug` moves `m_mode` on by one step and then runs a switch with a case for each value from 0 to 3. Every case makes the same two `NGUITools.SetActive` calls, left panel first and right panel second, and only the boolean literals differ. Eight calls therefore encode a table of four modes by two panels. The only other work in the switch is on `DebugOn`, which is cleared in case 0 and set in case 1.

The same table turns up again in `UpdateValues`, where the totals are built under `m_mode == 2 || m_mode == 3`. That condition really asks whether the right panel is showing, as the comment above it says, but it answers from its own copy of the mode numbers. If someone changed the literals in one case and forgot this condition, the right panel could be on screen with stale text, or its text could be rebuilt while it is hidden. The compiler would not object to either.

I want one definition per panel, derived from `m_mode`. Two private read-only properties next to the field fit this: the left panel shows in modes 1 and 3, the right in modes 2 and 3. `SwitchDebug` then needs one `SetActive` call per panel, with the matching property as its argument, and the totals condition reads the right-hand property. Because they are computed on each read, there is no second piece of state that could lag behind the mode.

An enum with flag values, or testing bits of `m_mode`, would also work, since 1 is left, 2 is right and 3 is both. I prefer the plain comparisons. They use the same form the totals condition already has, and nobody has to notice that the mode numbers happen to work as a bit mask. Storing two booleans in `SwitchDebug` would be weaker, because it would bring back values that have to be kept in agreement with `m_mode`.

`DebugOn` needs care. It is tempting to write it as `m_mode != 0`, but that is not quite what happens today. Cases 2 and 3 leave the field alone, and it is public, so the inspector or another script may have changed it while the overlay was in mode 1. Assigning it on every step would turn it back on at the next key press. I keep the assignments tied to modes 1 and 0 only. I also keep their order: it goes true before the panel calls and false after them, so even a panel call that throws on an unassigned reference leaves the field as it would be left now.

Take a step from mode 1 to mode 2. Today case 2 passes false for the left panel and true for the right, and does not touch `DebugOn`. With the properties, the left one compares 2 with 1 and 3 and gives false, the right one matches 2 and gives true, and neither `DebugOn` check applies. The totals condition is true both ways.

Now take the step from mode 3 back to mode 0. Today case 0 hides the left panel, hides the right panel and then clears `DebugOn`. Under the new lines both properties give false for 0, so the same two calls go out in the same order, and the check for mode 0 clears the field afterwards. The wrap itself stays as it is, so the switch's lack of a default case loses nothing: the field is private and cycles only through the four values.

A test should walk a full cycle from mode 0 and check both panels' active state and `DebugOn` after each step: left only, right only, both, then neither, with `DebugOn` true until the last. A second one should set `DebugOn` to false by hand in mode 1, step to mode 2 and confirm it is still false, since that is the detail a later tidy-up would most easily break. The method's summary also gains a line saying that it applies the mode to the panels; its remarks on `DebugOn` remain true.

@@ -24,6 +24,11 @@
     /// Current display mode in the range 0 to 3, advanced by SwitchDebug.
     /// </summary>
     private int m_mode = 0;
+
+    // The only place that says which modes show which panel.
+    private bool ShowLeftPanel { get { return m_mode == 1 || m_mode == 3; } }
+    private bool ShowRightPanel { get { return m_mode == 2 || m_mode == 3; } }
+
     LocalCharacter m_localChar;
 
     void Awake()
@@ -60,6 +65,7 @@
 	}
 
     /// <summary>
+    /// Advances the mode and shows or hides each panel to match it.
     /// Modes wrap 3 back to 0. DebugOn is set true in mode 1 and false only in mode 0, so it stays
     /// true through modes 2 and 3 and values keep updating.
     /// </summary>
@@ -70,37 +76,15 @@
         else
             m_mode = 0;
 
-        switch (m_mode)
-        {
-            case 0:
-                NGUITools.SetActive(DebugPanelLeft.gameObject, false);
-                NGUITools.SetActive(DebugPanelRight.gameObject, false);
-                DebugOn = false;
+        // Modes 2 and 3 leave DebugOn as they find it.
+        if (m_mode == 1)
+            DebugOn = true;
 
-                break;
+        NGUITools.SetActive(DebugPanelLeft.gameObject, ShowLeftPanel);
+        NGUITools.SetActive(DebugPanelRight.gameObject, ShowRightPanel);
 
-            case 1:
-                DebugOn = true;
-                NGUITools.SetActive(DebugPanelLeft.gameObject, true);
-                NGUITools.SetActive(DebugPanelRight.gameObject, false);
-
-                break;
-
-            case 2:
-                NGUITools.SetActive(DebugPanelLeft.gameObject, false);
-                NGUITools.SetActive(DebugPanelRight.gameObject, true);
-               
-
-                break;
-
-            case 3:
-                NGUITools.SetActive(DebugPanelLeft.gameObject, true);
-                NGUITools.SetActive(DebugPanelRight.gameObject, true);
-
-
-                break;
-
-        }
+        if (m_mode == 0)
+            DebugOn = false;
     }
 
     private void UpdateValues()
@@ -118,7 +102,7 @@
 
 
         // The right-hand totals are only built when the right panel is visible.
-        if (m_mode == 2 || m_mode == 3)
+        if (ShowRightPanel)
         {
             string _newString = "Totals";
             _newString += "\nMove Speed: " + m_localChar.Skills.GetMoveSpeed();
